The boomerang's mini blades come out one at a time on a random timer, so nothing marks the moment it reaches its destination and turns back. That turn is the natural peak of the throw, and designers have no way to put an attack there.

We want an optional ring of mini blades, evenly spread around the boomerang, released as it starts its return. Designers should choose how many blades it has and whether they come at once or one after another. It must be off by default. A boomerang knocked off its path should not start or finish a ring.

Today a boomerang has exactly one way to throw mini blades. `Update` checks `shootMiniBlade` and calls `ProcessMiniBlade`, which works from a random timer. Each shot goes through `ShootMiniBlade`, which first moves `_MinibladeShootingAngle` by a random amount taken from `_MiniBladeShootingRotation` and then builds the rotation from that angle. Blades therefore leave singly, in loosely related directions, at moments unconnected to where the boomerang is in its flight.

The turn itself is a clean event in the code. In `Move`, when the squared distance drops below `_DistanceToBackSquared`, `_FirstTrajectory` becomes false and `damageName` becomes "ReturningBoomerang". This happens once per throw, because the flag that guards the outbound branch is cleared there. It is the right spot to arm a ring, and I need no extra state to detect the turn.

I could try to get the effect by shortening the random timer around the turn, but that gives a dense stream of blades at random angles, not an even ring, and it disturbs the normal rhythm afterwards. The ring needs its own count, angle and timer. The regular firing then keeps its own timer and its own `_MinibladeShootingAngle`, and a boomerang with the ring configured still throws its ordinary blades just as it does now.

What the two kinds of shot should share is the creation of a blade. At present the angle step and the creation sit together in `ShootMiniBlade`, so a ring blade cannot use it without also taking a random step. I split the method at that seam: `ShootMiniBlade` keeps the random step, and a new `SpawnMiniBlade` takes an angle and does the rest. Ring blades then get the same spawn offset, the same damage accounting towards the boomerang's total and the same once-only spawn sound, with no second copy of that code.

The settings are two public fields beside `returnTime`, which is already a flight setting on the projectile itself: `turnMiniBladeCount` and `turnMiniBladeInterval`. Reading them from the relic would be the other option, but that widens the change to another class for values that describe how this projectile turns. Both fields start at zero. A count of zero makes `StartTurnMiniBlades` return at once, so any prefab that does not set it behaves as before. The relic calls `DataLoader` with itself and a target position, and that call needs no change.

Ring processing goes inside the existing `shootMiniBlade` check in `Update`. A boomerang not allowed to throw mini blades should not gain them through the ring, and a count set on a prefab must not bypass that. `Move` may still arm the ring in such a case, but nothing ever consumes it, which is harmless.

With a count of 6 and an interval of 0, the present code throws nothing special at the turn; at most a random blade happens to fall there. With the new lines the step is 360 / 6, so 60 degrees, and the next pass through `ProcessTurnMiniBlades` spawns all six at the starting angle plus 0, 60, 120, 180, 240 and 300. The timer never rises above zero when the interval is zero, so the loop ends only when no blades are left. The starting angle is the current `_MinibladeShootingAngle`, copied so that the ring does not shift the regular sequence.

With an interval of 0.1 and frames of 0.04 seconds at normal time, the timer goes to -0.04 and the first blade leaves, which puts it at 0.06. The next frame brings it to 0.02, and the one after to -0.02, when the second blade leaves. A slow frame of 0.25 seconds at the start gives -0.25, then -0.15, then -0.05, then 0.05, so three blades leave together. Adding the interval to the timer, not resetting it, is what keeps the ring on schedule when the frame rate drops. The countdown is multiplied by `_TimeRatio`, as the mini blade timer already is, so slowed time also stretches the ring.

A spaced ring unrolls along the return path, since each blade starts from wherever the boomerang is at that moment. I think that is the wanted look: an interval of zero gives a true circle and a longer one gives a spiral. If the interval is so long that the boomerang gets home first, the remaining blades are simply lost with it. I do not delay its end for them. A test already expects no boomerang to be left in the scene, and keeping one alive to finish a ring would work against that.

`Affect` needs attention. The first outside force sets `_IsRunScrewed` and, as the comment there says, `Move` then skips the boomerang path. A boomerang hit on the way out can therefore never reach the turn, so no ring starts. One hit in the middle of a spaced ring would still have blades waiting, though, and would go on throwing them while flying straight. Clearing `_TurnMiniBladesLeft` at that point stops this. Regular mini blades are left alone, because they are not tied to the turn.

Negative values are easy to enter by hand. A negative count fails the same check as zero and never reaches the division. A negative interval only pushes the timer further down, so the ring comes out all at once, and the loop still ends because every pass takes one blade off the count. The summary at the top of the class mentions only the random timer as a source of blades, so it has to mention the ring too.

Tests should pin down four things: a count of zero adds no blades at the turn; a count of 6 with no interval adds six blades 60 degrees apart, once per throw; a force applied partway through a spaced ring stops it; and `shootMiniBlade` being false suppresses the ring whatever the count. The random timer can fire in the same window, so such tests should give it a long shooting rate. How the base class schedules `Move` relative to `Update` still has to be checked, but it probably matters by no more than a frame, since arming and firing are separate steps.

@@ -4,7 +4,8 @@
  * hits. DataLoader must run first to copy the relic's values, set the first heading and take a
  * unique id from the relic. Move switches between outbound, return and straight-line phases,
  * Affect forces the straight-line phase, and Update optionally fires mini blades on a random timer
- * whose damage is added to this boomerang's total.
+ * and, if configured, in a ring when the boomerang turns back. The damage of every mini blade is
+ * added to this boomerang's total.
  */
 using System;
 using LoF;
@@ -16,6 +17,19 @@
 	private ProjectileBasicData _MiniBladeData;
 	public bool shootMiniBlade;
 	public float returnTime = 2f;
+	/// <summary>
+	/// Number of mini blades released in an even ring when the boomerang turns back. 0 disables
+	/// the ring, and it also needs shootMiniBlade.
+	/// </summary>
+	public int turnMiniBladeCount;
+	/// <summary>
+	/// Seconds between two blades of the ring. 0 releases them all at once.
+	/// </summary>
+	public float turnMiniBladeInterval;
+	private int _TurnMiniBladesLeft;
+	private float _TurnMiniBladeTimer;
+	private float _TurnMiniBladeAngle;
+	private float _TurnMiniBladeAngleStep;
 	private bool _FirstTrajectory = true;
 	private Vector3 _FirstMainDirection;
 	private Vector3 _FirstDestination;
@@ -79,6 +93,7 @@
 		if (shootMiniBlade)
 		{
 			ProcessMiniBlade();
+			ProcessTurnMiniBlades();
 		}
 	}
 	private void OnDisable()
@@ -92,7 +107,14 @@
 	private void ShootMiniBlade()
 	{
 		_MinibladeShootingAngle += UnityEngine.Random.Range(_MiniBladeShootingRotation[0], _MiniBladeShootingRotation[1]);
-		Quaternion quaternion = Quaternion.Euler(0f, _MinibladeShootingAngle, 0f);
+		SpawnMiniBlade(_MinibladeShootingAngle);
+	}
+	/// <summary>
+	/// Creates one mini blade at the given angle around the vertical axis, in degrees.
+	/// </summary>
+	private void SpawnMiniBlade(float angle)
+	{
+		Quaternion quaternion = Quaternion.Euler(0f, angle, 0f);
 		// Blades spawn 0.3 units from the center in the direction they are rotated toward.
 		Vector3 offset = quaternion * new Vector3(0.3f, 0f, 0f);
 		GameObject blade = UnityEngine.Object.Instantiate(miniBlade, tr.position + offset, quaternion) as GameObject;
@@ -110,6 +132,38 @@
 			_FirstMiniBlade = false;
 		}
 	}
+	/// <summary>
+	/// Arms the ring of mini blades; ProcessTurnMiniBlades then releases them.
+	/// </summary>
+	private void StartTurnMiniBlades()
+	{
+		if (turnMiniBladeCount <= 0)
+		{
+			return;
+		}
+		_TurnMiniBladesLeft = turnMiniBladeCount;
+		_TurnMiniBladeTimer = 0f;
+		// The ring works on its own copy of the angle, so the regular blades keep their sequence.
+		_TurnMiniBladeAngle = _MinibladeShootingAngle;
+		_TurnMiniBladeAngleStep = 360f / turnMiniBladeCount;
+	}
+	private void ProcessTurnMiniBlades()
+	{
+		if (_TurnMiniBladesLeft <= 0)
+		{
+			return;
+		}
+		_TurnMiniBladeTimer -= Time.deltaTime * _TimeRatio;
+		// The interval is added to the timer rather than replacing it, so a long frame releases
+		// every blade that is due and an interval of 0 releases the whole ring.
+		while (_TurnMiniBladesLeft > 0 && _TurnMiniBladeTimer <= 0f)
+		{
+			SpawnMiniBlade(_TurnMiniBladeAngle);
+			_TurnMiniBladeAngle += _TurnMiniBladeAngleStep;
+			_TurnMiniBladeTimer += turnMiniBladeInterval;
+			_TurnMiniBladesLeft--;
+		}
+	}
 	private void ProcessMiniBlade()
 	{
 		// Scaled by _TimeRatio like the boomerang's other timers, so blades come slower when time
@@ -128,6 +182,8 @@
 		if (!_IsRunScrewed)
 		{
 			_IsRunScrewed = true;
+			// The ring belongs to the turn back, so blades still waiting are dropped.
+			_TurnMiniBladesLeft = 0;
 			transform.forward = mainDirection;
 			movementType = projectileMovement.Forward;
 		}
@@ -149,6 +205,7 @@
 			{
 				_FirstTrajectory = false;
 				damageName = "ReturningBoomerang";
+				StartTurnMiniBlades();
 			}
 		}
 		else
